A diamond's sparkle picks its position uniformly at random each cycle, so it often plays at the same point twice or more in a row. With only a few sparkle points per diamond, this looks like the effect is stuck rather than glinting across the gem. I'd like an opt-in setting that makes each sparkle land somewhere other than the previous one whenever the diamond has more than one point to choose from. It should be off by default, so existing diamonds and diamonds with a single point behave exactly as they do now.

Each cycle of the sparkle loop in DoSparkels rewinds the animation, then moves the Sparkle transform to SparklePositions[Random.Range(0, SparklePositions.Length)]. It waits a random gap between TimeBetweenOccurencesMin and TimeBetweenOccurencesMax, plays the clip and waits out its length. Then it stops the clip and starts itself again as a new coroutine. Each draw is independent, so nothing stops the same index from coming up several times in a row. With three positions, the chance that a sparkle repeats the previous spot is one in three. With two positions, it is one in two. On screen that reads as a single glint blinking in place.

What I want is a public bool on the component, AvoidRepeatedSparklePosition, set in the inspector or by whatever builds the level. When it is true and there are at least two positions, a sparkle never uses the index the previous sparkle used. The default is false. The level setup assigns a single-element SparklePositions array and never touches such a field, so it keeps getting exactly today's behaviour. With one point there is nothing to avoid in any case.

To know what to avoid, the component needs memory. I'll add a private int, _lastSparklePositionIndex, that starts at -1 to mean "no sparkle yet". PrepareAndStart is where both loops begin, so I'll reset it to -1 at the top of that method. That way a restart of the loops never carries an old index into a new run. OnPickUp stops all coroutines and deactivates the object, so nothing reads the field after pickup.

The selection moves out of DoSparkels into a small method, PickSparklePositionIndex, and DoSparkels just indexes SparklePositions with its result. The existing comment about the int overload of Random.Range excluding its upper bound moves along with the call it describes, so it stays true. The header comment at the top of the class lists the idle behaviour, so it gets a sentence about the new option.

I could reroll in a loop until the index differs from the last one. That is simple, but its cost is unbounded in principle and it reads poorly. The better way is to draw from count - 1 slots with Random.Range(0, count - 1) and bump the result by one when it is at or above the previous index. Every other position stays equally likely, there is exactly one random draw, and there is no loop. I also considered shuffling the positions and walking through them in order. That changes the character of the effect more than asked, since it would forbid a position for a whole round, not just the next sparkle.

The fall-through path matters. The plain draw Random.Range(0, count) is used when the option is off, when count is below two, when there is no previous index yet, or when the stored index is somehow out of range. The last case can happen if SparklePositions is reassigned to a shorter array at runtime. That is the same call the current code makes, so with the option off the random sequence is consumed identically and results do not shift. The function records the chosen index in every path, so turning the option on mid-run works from the next sparkle onward. An empty SparklePositions array still fails at the indexing in DoSparkels, as it does today; that stays as it is.

Take three positions with the option on and a previous index of 1. The draw is Random.Range(0, 2), which gives 0 or 1. A draw of 0 is below 1 and stays 0. A draw of 1 is at the previous index and becomes 2. So the sparkle goes to position 0 or position 2, each with probability one half. Today, with the same previous index, it goes to 0, 1 or 2, each with probability one third. Now take the caller's single position with the option either way. Today it gets Random.Range(0, 1), which is 0. Under the new lines, count is 1, so it takes the plain path and again gets Random.Range(0, 1), which is 0. The behaviour is unchanged.

Nothing else has to change. The shine loop is independent and untouched. The timing and animation calls in DoSparkels stay the same. PrepareAndStart still samples the first frame, starts the shine loop, waits its staggered delay and then starts the sparkle loop. OnPickUp stays as it is.

A test should pin down four things. With the option on and two or more positions, consecutive picks never repeat over many iterations. With three or more positions, every position other than the previous one actually gets chosen. With the option off, the result matches a direct Random.Range(0, count) draw for the same seed. With a single position, the pick is always 0 regardless of the option. A test should also cover shrinking SparklePositions below the stored index: the next pick must fall back to a plain draw instead of returning a stale, out-of-range index.

@@ -1,7 +1,8 @@
 /*
  * Runs a diamond pickup's two idle effects. A shine replays every 1 to 1.4 s, and a sparkle plays
- * at one of several random points. Each loop restarts itself as a new coroutine. Picking the
- * diamond up adds the diamond, deactivates it and stops both loops.
+ * at one of several random points. With AvoidRepeatedSparklePosition set, the sparkle never lands
+ * on the same point twice in a row when more than one point exists. Each loop restarts itself as a
+ * new coroutine. Picking the diamond up adds the diamond, deactivates it and stops both loops.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,13 @@
     public float TimeBetweenOccurencesMax = 2.5f;
     public float ShineOccurenceMin = 1;
     public float ShineOccurenceMax = 1.4f;
+
+    // When set, a sparkle never plays at the same position as the one before it, provided there is
+    // more than one position to choose from. Off by default so existing diamonds behave as before.
+    public bool AvoidRepeatedSparklePosition = false;
+
+    // Index into SparklePositions used by the last sparkle, or -1 before the first one.
+    int _lastSparklePositionIndex = -1;
 
     protected override void Start()
     {
@@ -38,6 +46,9 @@
 
     IEnumerator PrepareAndStart()
     {
+        // A fresh start has no previous sparkle to avoid.
+        _lastSparklePositionIndex = -1;
+
         // Sampling at time 0 and then stopping puts the sparkle in its first-frame pose until the
         // loop starts.
         AnimationState state = SparkleAnimation["Sparkle"];
@@ -69,8 +80,7 @@
     {
         SparkleAnimation.Rewind();
 
-        // The int Random.Range excludes its upper bound, so every index is valid.
-        Sparkle.position = SparklePositions[Random.Range(0, SparklePositions.Length)].position;
+        Sparkle.position = SparklePositions[PickSparklePositionIndex()].position;
 
         yield return new WaitForSeconds(Random.Range(TimeBetweenOccurencesMin, TimeBetweenOccurencesMax));
 
@@ -84,4 +94,27 @@
 
         StartCoroutine(DoSparkels());
     }
+
+    int PickSparklePositionIndex()
+    {
+        int count = SparklePositions.Length;
+
+        // The int Random.Range excludes its upper bound, so every index is valid.
+        if (!AvoidRepeatedSparklePosition || count < 2 || _lastSparklePositionIndex < 0 || _lastSparklePositionIndex >= count)
+        {
+            _lastSparklePositionIndex = Random.Range(0, count);
+            return _lastSparklePositionIndex;
+        }
+
+        // Draw from the count - 1 other positions and step over the previous index, so every other
+        // position stays equally likely without rerolling.
+        int index = Random.Range(0, count - 1);
+        if (index >= _lastSparklePositionIndex)
+        {
+            index++;
+        }
+
+        _lastSparklePositionIndex = index;
+        return index;
+    }
 }
